The in-game menu is only ever exercised from Stage01, because the helper that opens it always loads that stage. Nothing checks that the menu opens, closes with Back, reopens from the top bar and leaves for Home from any other stage. Menu tests should be able to start from a chosen stage.

Today `OpenMenu` hard-codes the stage. It calls `SceneManager.LoadScene("Stage01")` and `Scenes.WaitStage("Stage01")`, waits for downloads, steps one frame and then taps `Topbar.Home`. Every menu fact therefore runs in Stage01. A fault that only shows up when the menu is built or wired in a later stage would go unnoticed. The stage clear fact already proves that Stage02 loads and passes `Scenes.WaitStage`, so opening the menu there is within reach.

I will give `OpenMenu` a stage name parameter that defaults to "Stage01". The same name goes to `LoadScene` and `WaitStage`. The two existing callers pass nothing, so they keep exactly their current behaviour. I prefer this to copying the helper body into a new fact, because the download wait and the extra `UnityHost.Step()` before the tap matter for every stage. Copying them would let the two paths drift apart. I also avoid a loop over every stage, which would be slow and would depend on hint data I cannot rely on.

The new fact opens the menu from Stage02. It checks the same things the first Stage01 fact shows at the menu's root level. The menu becomes active and the top bar hides. One `OnBack` from the root closes the menu and shows both bars again. It then reopens the menu by tapping `Topbar.Home` again, which also pins down that the menu can be reopened. Last, `OnHome` must reach the Home scene with no logged exceptions. I leave hints and answers out of this fact. Their texts are stage specific, and the download failure path is already covered by the unreachable server fact.

As an example, `OpenMenu()` still loads and waits for "Stage01", as before. `OpenMenu("Stage02")` loads "Stage02", waits on `Scenes.WaitStage("Stage02")`, and returns `Scenes.UI.GetMenu` for that scene. `Scenes.UI` probably resolves against the current scene, which is how the stage clear fact already uses it after moving to Stage02. The header comment about `OpenMenu` hiding the waiting stays true.

@@ -54,10 +54,10 @@
 		return home;
 	}
 
-	static UIMenu OpenMenu()
-	{
-		SceneManager.LoadScene("Stage01");
-		Assert.True(Scenes.WaitStage("Stage01"));
+	static UIMenu OpenMenu(string stage = "Stage01")
+	{
+		SceneManager.LoadScene(stage);
+		Assert.True(Scenes.WaitStage(stage));
 		while (WWW.Running > 0) System.Threading.Thread.Sleep(1);
 		UnityHost.Step();
 		// Taps the top bar's Home button, which is what opens the in-game menu.
@@ -130,6 +130,24 @@
 		menu.OnBack(); menu.OnBack();
 		menu.OnSelect();
 		Assert.True(WaitScene("Select"));
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void MenuOpensFromALaterStageClosesWithBackReopensAndGoesHome()
+	{
+		// The menu is not tied to Stage01: opened from Stage02 it hides the top bar, closes with
+		// one Back, opens again from the top bar and still leaves for Home.
+		var menu = OpenMenu("Stage02");
+		Assert.True(menu.IsActive);
+		Assert.False(Scenes.UI.ToolBar.Topbar.IsActive);
+		menu.OnBack();
+		Assert.False(menu.IsActive);
+		Assert.True(Scenes.UI.ToolBar.Topbar.IsActive && Scenes.UI.ToolBar.Bottombar.IsActive);
+		Scenes.UI.ToolBar.Topbar.Home.EventExecute();
+		Assert.True(menu.IsActive);
+		menu.OnHome();
+		Assert.True(WaitScene("Home"));
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
